The log entries for reading and writing mailbox GUIDs don't say what really happened. A lookup that finds the mailbox but no value is logged as a success, and an account without a GUID comes back with an index error as its status. A directory update logs the same success whether it wrote the value, found it already there, or left a different one in place. Connection failures omit the connection options used. Make the log show the values and outcomes, and give the empty-GUID case a clear status message. Return values must stay as they are.

These four methods carry a mailbox GUID from the source side to the target side, and when a migration goes wrong the first question is which GUID was read and what was done with it. The present log entries cannot answer that. They name the mailbox and sometimes the property, then give a result type, but never the value. In several places the result type is also more optimistic than the facts.

The clearest case is the loop in GetExchangeMailboxGUIDEx. It skips every object whose requested member is null and keeps the last non-null value in oRes. The success entry after the loop is written regardless, so a mailbox that comes back with an empty property is logged as Success while the caller receives null. If two objects come back, the last value wins, and nothing in the log says there was a choice to make.

I count the values that the loop accepts and let that count decide the entry. Suppose one object comes back for mbx01 and its member is null. Today the log gets a Success entry and oRes is null. With the count at 0, the entry becomes Information with the text that 1 object was returned and none has a value for that property. With two objects that both have a value, the entry stays Success and says that 2 objects were returned, 2 with a value, and which one is used.

I deliberately leave statusMessage alone in that method when no value is found. A missing value may be entirely normal for some properties: the synchronisation job also reads an archive GUID through this method, and not every mailbox has to have an archive. Turning that into a status text could make a caller treat an ordinary mailbox as a failure. The log entry is enough to explain the null, and the return value is the same as before.

GetExchangeMailboxGUID has the opposite problem. It takes element 0 of the attribute's values without checking that there is one, and the comment above the line admits that an empty attribute throws and ends up in the catch. What the reader gets is a message about an index, logged as an exception, for what is really a plain finding: the account exists and has no GUID. That is the one place where I change statusMessage, because an index error tells nobody what to look for.

The replacement holds the attribute's values in a local variable and tests Count. For mbx01 with no value, the result is still null and statusMessage is still non-empty, so a caller testing either sees a failure as it does now. The text names the account and the attribute, and the entry's type is Information instead of Exception. Anyone filtering the log by exception entries will notice that this case has moved. A side benefit is that this case now stays on the normal path, where the searcher and entry are disposed. When a value exists, the first one is returned just as today.

CheckAndUpdateMailboxGUIDex writes a success entry that names the property but not what was sent. Since szGUID is an untyped object, a caller can hand over a null and the entry looks the same as for a real GUID. I add the value to that entry, so a null shows up as (none) next to the success. I don't refuse the null or change bRes, because what a null should mean for that command is a separate decision.

The two connection failure entries record the server and the engine's error text. They leave out the flags the method was called with, and those flags probably decide how the connection is opened. This is not academic: one call in the synchronisation job derives the msOnline argument from an MFA setting while passing false for mfaEnabled. Whether that is intended still has to be checked, but with the flags in the entry it can be seen from the log. I append them only to the logged text; statusMessage keeps exactly what GetErrorMessage returns, so nothing a caller displays gets longer.

CheckAndUpdateMailboxGUID is where the missing detail matters most. It writes only when the attribute is empty, never overwrites, and sets bRes to true either way. That is a sound rule, but the log cannot tell a write from a skip. Worse, it cannot tell a harmless skip from one where the target holds a different GUID than the source, which is precisely the situation someone would need to know about. I keep the rule and the true result, and describe one of three outcomes in the success entry.

Take the sixteen bytes 00 through 0F as the supplied GUID. If the attribute is empty, they are committed and the entry says the attribute was empty and that 03020100-0504-0706-0809-0a0b0c0d0e0f was written. If the attribute already holds those bytes, the entry says so. If it holds anything else, the entry shows both the held and the supplied value and says the attribute was left unchanged. Under the present lines all three give the same Success entry and the same true.

There is one more silent step in that method: the as cast turns anything that is not a byte array into null, which is then handed to Add. That probably fails with an argument error that says nothing about the caller's mistake. I write an Information entry with the actual type before the call goes ahead, and otherwise leave the sequence alone. A caller passing a Guid object, for example, would find System.Guid in the log just ahead of whatever Add does.

All of this needs one way of rendering a GUID, because the value may be raw bytes from the directory or an object from a command. A small private helper returns (none) for null, the usual GUID form for sixteen bytes, hex for any other byte array, and ToString for everything else. Having both forms render alike also lets me compare the held and supplied values through their text, ignoring case, so a Guid object and its bytes count as equal. Comparing the objects directly would fail for byte arrays, where equality is by reference.

I considered adding separate entries for the details and keeping the existing ones untouched. That would double the volume and leave the misleading success lines in place, so I put the detail into the existing entry through WriteLogWithMessage, which this code already calls with a string as its last argument. The new texts are plain literals instead of GetResourceString lookups, because I don't want to invent numbers for texts that would have to be added elsewhere. GUIDs are identifiers rather than credentials, and I log no admin account or password next to them.

Tests should pin down the empty cases first: a command result without a value gives null, an untouched status and no Success entry, and an account without the attribute gives null and a status naming it. For the directory update, the three outcomes should each return true with a distinct text, and an existing different value must remain unmodified. The helper deserves checks for null, sixteen bytes, a shorter array and a Guid object. A failed connection should leave statusMessage free of the appended flags.

@@ -40,6 +40,8 @@
                     {
                         if (mbCollection.Count > 0)
                         {
+                            int nWithValue = 0;
+
                             foreach (PSObject psObject in mbCollection)
                             {
                                 // When several objects come back, the last one with a non-null
@@ -48,12 +50,22 @@
                                 if (psObject.Members[szGuidname].Value == null)
                                     continue;
                                 else
+                                {
                                     oRes = psObject.Members[szGuidname].Value;
+                                    nWithValue++;
+                                }
                             }
 
                             // log message
                             if (logger != null)
-                                WriteLog(logger, Logging.actType.SystemOps, GetResourceString(14428), FormatTwoValues(GetResourceString(14462), szMailbox, szGuidname), Logging.resType.Success);
+                            {
+                                // Finding the mailbox without a value is not logged as a success,
+                                // because the caller gets null in that case.
+                                if (nWithValue == 0)
+                                    WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(14428), FormatTwoValues(GetResourceString(14462), szMailbox, szGuidname), Logging.resType.Information, string.Format("{0} object(s) returned, none has a value for {1}.", mbCollection.Count, szGuidname));
+                                else
+                                    WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(14428), FormatTwoValues(GetResourceString(14462), szMailbox, szGuidname), Logging.resType.Success, string.Format("{0} object(s) returned, {1} with a value; using {2}.", mbCollection.Count, nWithValue, DescribeMailboxGuid(oRes)));
+                            }
                         }
                         else
                         {
@@ -82,7 +94,7 @@
 
                     // log message
                     if (logger != null)
-                        WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(4620), GetSourceExchange(registryValues), Logging.resType.Error, statusMessage);
+                        WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(4620), GetSourceExchange(registryValues), Logging.resType.Error, string.Format("{0} (msOnline={1}, mfaEnabled={2})", statusMessage, msOnline, mfaEnabled));
                 }
             }
             catch (Exception ex)
@@ -139,14 +151,27 @@
                 }
                 else
                 {
-                    // Only the first value of the attribute is returned; if the account exists but
-                    // the attribute is empty, indexing throws and the catch records the message,
-                    // leaving the result null.
-                    oRes = sr.GetDirectoryEntry().Properties[GetResourceString(14746)][0];
-
-                    // log message
-                    if (logger != null)
-                        WriteLog(logger, Logging.actType.SystemOps, GetResourceString(14428), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Success);
+                    PropertyValueCollection guidValues = sr.GetDirectoryEntry().Properties[GetResourceString(14746)];
+
+                    if (guidValues.Count == 0)
+                    {
+                        // The account exists but carries no GUID: the result stays null and the
+                        // status says so.
+                        statusMessage = string.Format("Account {0} was found, but its {1} attribute is empty.", szMailbox, GetResourceString(14746));
+
+                        // log message
+                        if (logger != null)
+                            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(14428), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Information, statusMessage);
+                    }
+                    else
+                    {
+                        // Only the first value of the attribute is returned.
+                        oRes = guidValues[0];
+
+                        // log message
+                        if (logger != null)
+                            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(14428), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Success, string.Format("Value read: {0}.", DescribeMailboxGuid(oRes)));
+                    }
                 }
 
                 // Disposal happens only on the normal path; if an exception is thrown above, the
@@ -214,7 +239,7 @@
                     {
                         // log message
                         if (logger != null)
-                            WriteLog(logger, Logging.actType.SystemOps, GetResourceString(4936), FormatTwoValues(GetResourceString(14462), szMailbox, szGUIDname), Logging.resType.Success);
+                            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(4936), FormatTwoValues(GetResourceString(14462), szMailbox, szGUIDname), Logging.resType.Success, string.Format("Value sent: {0}.", DescribeMailboxGuid(szGUID)));
 
                         bRes = true;
                     }
@@ -236,7 +261,7 @@
 
                     // log message
                     if (logger != null)
-                        WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(4620), GetTargetExchange(registryValues), Logging.resType.Error, statusMessage);
+                        WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(4620), GetTargetExchange(registryValues), Logging.resType.Error, string.Format("{0} (msOnline={1}, connectOnline={2}, mfaEnabled={3})", statusMessage, msOnline, connectOnline, mfaEnabled));
                 }
 
             }
@@ -293,28 +318,46 @@
                 else
                 {
                     DirectoryEntry userEntry = sr.GetDirectoryEntry();
+                    Object oExisting = userEntry.Properties[GetResourceString(14746)].Value;
+                    string szSupplied = DescribeMailboxGuid(szGUID);
+                    string szOutcome;
 
                     // The attribute is written only when it is empty, so an existing value is
                     // never overwritten; the method still reports success in that case.
-                    if (userEntry.Properties[GetResourceString(14746)].Value == null)
+                    if (oExisting == null)
                     {
                         // Make sure that this attribute has not already been set:
                         byte[] x = szGUID as byte[];
+
+                        // Name the type that was passed, since the cast below hides it.
+                        if (x == null && logger != null)
+                            WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(14868), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Information, string.Format("The supplied GUID is not a byte array: {0}.", szGUID == null ? szSupplied : szGUID.GetType().FullName));
 
                         // A non-byte-array GUID becomes null through the "as" cast, so callers
                         // must pass the raw bytes read from the source directory.
                         userEntry.Properties[GetResourceString(14746)].Add(x);
 
                         userEntry.CommitChanges();
+
+                        szOutcome = string.Format("Attribute was empty; wrote {0}.", szSupplied);
+                    }
+                    else if (string.Equals(DescribeMailboxGuid(oExisting), szSupplied, StringComparison.OrdinalIgnoreCase))
+                    {
+                        szOutcome = string.Format("Attribute already holds the supplied value {0}.", szSupplied);
+                    }
+                    else
+                    {
+                        szOutcome = string.Format("Attribute left unchanged: it holds {0}, supplied was {1}.", DescribeMailboxGuid(oExisting), szSupplied);
                     }
 
                     // True means the account was found and either already had a value or was just
-                    // committed, not necessarily that a write took place.
+                    // committed, not necessarily that a write took place; the log entry tells
+                    // these cases apart.
                     bRes = true;
 
                     // log message
                     if (logger != null)
-                        WriteLog(logger, Logging.actType.SystemOps, GetResourceString(14868), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Success);
+                        WriteLogWithMessage(logger, Logging.actType.SystemOps, GetResourceString(14868), FormatOneValue(GetResourceString(4402), szMailbox), Logging.resType.Success, szOutcome);
                 }
 
                 searchADautnt.Dispose();
@@ -339,6 +382,23 @@
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Renders a mailbox GUID for the log. Raw directory bytes and GUID objects give the same
+        /// text for the same GUID, so the result can also be used to compare the two forms.
+        /// </summary>
+        private static string DescribeMailboxGuid(Object oGuid)
+        {
+            if (oGuid == null)
+                return "(none)";
+
+            byte[] bytes = oGuid as byte[];
+            if (bytes == null)
+                return oGuid.ToString();
+
+            // Any other length is not a GUID, so the bytes are shown as they are.
+            return bytes.Length == 16 ? new Guid(bytes).ToString() : BitConverter.ToString(bytes);
         }
 
 #if DUP_REMOVED // built once, from MbxMigOperations.DirectoryAccounts.cs
